A technician of level 2 or higher that has nothing queued is supposed to find a bursting computer on its own, but today it only looks at one randomly picked computer from one randomly picked tier each frame. If that single computer is not bursting, nothing is queued, so an obvious bursting computer right next to the technician can be ignored for many frames while it idles. The level 3 sweep after a fix also leaves nearby computers in an arbitrary order, can list one computer twice, and can add a duplicate of a computer already waiting further back. Technicians should reliably go to the closest bursting computer, and the level 3 sweep should work outward from the nearest one.

AutoAddQ runs only when the queue is empty and the level is above 1. It draws `Random.Range (0, 3)` to choose one of the three tags, fetches every object with that tag, draws one index at random, and queues that computer only if it is not being fixed, is available and is bursting. There is one try per frame. The switch repeats the same block three times with only the tag and the variable names changed.

The cost of this is easy to work out. Suppose the best and average sets have no bursting computer and four poor sets exist, only one of them bursting. On any frame the chance of a hit is a third times a quarter, one in twelve. The technician stands idle for those frames, even when it is standing next to the broken machine. The draw also ignores position, so a lucky hit can just as well send it across the room while a closer computer burns. That is the gap the task describes. It comes straight from the sampling in AutoAddQ, not from anything in ClearQ.

I want AutoAddQ to look at every computer of every tier in the frame it runs and put the single closest candidate at the front. To keep one test for "worth sending someone to", I pull the existing three-part condition into an IsCandidate helper: not fixing, available to fix, bursting. AutoAddQ and UpdateSurroundings then share that exact test, so the two paths cannot drift apart.

The tags are listed once, in a static readonly array in the order best, average, poor. The search walks that array. It keeps the candidate with the smallest squared distance from the technician and replaces it only on a strictly smaller value. Squared distance avoids a square root and gives the same order. Because the comparison is strict and the tiers come in a fixed order, a tie on distance goes to the better tier. That is a deterministic rule in place of the old coin toss, and the comment on AutoAddQ states it.

I considered keeping the random tier choice and only scanning every computer inside the chosen tier. That still wastes two frames out of three whenever the bursting machine is in another tier, so it fixes only half of the problem. I also considered ranking by tier first and distance second, always preferring a best set anywhere over a poor set next door. That does not match the stated goal of going to the closest one, and it would make technicians cross the room again. Distance first with tier as the tie-break is the smallest rule that removes the randomness.

FindGameObjectsWithTag now runs three times per call instead of once. This only happens while a level 2+ technician has an empty queue. The old code also called it every such frame, so the extra cost is bounded and modest. It could be cached, but the list changes as sets are bought, and caching is not what this change is about.

The level 3 sweep has its own ordering problem. UpdateSurroundings walks the OverlapSphere results and calls AddFirst on every match. Each later match pushes the earlier ones back, so the head of the queue ends up being whichever collider the physics query happened to return last, not the closest one. For example, take a technician at the origin with bursting computers at distance 0.5 and 1.5, returned in that order. The old loop leaves the 1.5 one at the head. I want the matches collected into a List<Computer>, sorted by squared distance, and then pushed to the front from the far end. That way the nearest computer sits at the head and the rest follow in distance order. In that example the new queue starts with the 0.5 computer, then the 1.5 one, and then whatever was already waiting. The List needs no new using, because System.Collections.Generic is already imported for LinkedList.

Two duplication cases sit in the same loop. A computer set with more than one collider inside the sphere appears more than once in hitColliders. The old loop passes the candidate check each time, because nothing is marked fixing until the technician dispatches, so the computer is queued twice. Collecting into the list with a Contains check removes that. The second case is a computer the player already queued with AddQ that is still waiting further back. The sweep would AddFirst a second copy, and after the first copy is fixed, the stale copy would reach the head as a computer that is not fixing and still available. The technician would walk to it again for nothing. Removing it from the LinkedList before AddFirst moves it forward instead. LinkedList.Remove by value takes out the first match and does nothing when the computer is absent, so both cases are safe.

SetIsSurrounding(true) is still set on every computer the sweep queues, exactly as before. So the guard in ClearQ, `!val.IsSurrounding () && m_level == 3`, keeps stopping a fix on a swept computer from starting another sweep. I keep that call in the push loop, next to the AddFirst, so only computers actually queued are flagged. The tag test in the loop goes through an IsComTag helper over the same array, which matches exactly the three string comparisons it replaces.

List.Sort is not stable, so two sweep candidates at exactly the same distance may come out in either order. Both are equally close, and the old order was arbitrary anyway, so I accept that and do not add a tier tie-break there. The sort delegate captures pos, which is the same transform.position the OverlapSphere used. The distances therefore agree with the sphere that found the computers.

Nothing a caller relies on moves. AddQ still appends to the back, so the player's clicks in MouseHoverOnCom keep their order behind any auto-queued head entry. m_noOfFix is still a static counter raised once per finished job, so the tutorial objective that subtracts an initial count reads the same numbers. The class name stays the same for the shop listing. ClearQ itself is untouched apart from a comment: dispatch, the drop-and-rearm path for busy computers, and the FixCondition(m_level) call behave exactly as now.

The comments need to follow. The file header says a level 2 technician queues "a bursting computer". It now queues the nearest one, and the level 3 sweep works nearest first, so the header says both. The long comment in AutoAddQ about equal chances and one random set becomes false and is replaced by the distance and tie rule. I also note the nearest-first sweep beside the level 3 branch in ClearQ.

A test should pin a few things down. First, with several sets of different tiers, a level 2 technician with an empty queue picks the closest bursting, free, not-fixing computer in the very first Update, every time, regardless of random state. Second, at equal distance a best set beats an average one, and an average one beats a poor one. Third, a level 1 technician still queues nothing. Fourth, with no candidate anywhere the queue stays empty rather than holding a null entry. For the sweep, the test should check that the nearest candidate is at the head and the rest follow in distance order. It should also check that a computer with two colliders appears once, and that a computer already queued further back ends up at the front and only once.

@@ -1,9 +1,9 @@
 /*
  * Technician that works through its own queue of computers, one at a time. Each frame, Update runs
- * the base worker logic, lets a technician of level 2 or higher queue a bursting computer itself
- * when the queue is empty, and calls ClearQ to dispatch to or keep working on the head entry. A
- * finished fix restores condition according to level, and a level 3 technician then queues
- * bursting computers close by.
+ * the base worker logic, lets a technician of level 2 or higher queue the nearest bursting computer
+ * itself when the queue is empty, and calls ClearQ to dispatch to or keep working on the head entry.
+ * A finished fix restores condition according to level, and a level 3 technician then queues
+ * bursting computers close by, nearest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     /// </summary>
     public static int m_noOfFix = 0;
     LinkedList<Computer> m_q = new LinkedList<Computer> ();
+
+    // Tags of the three computer tiers, in the order that settles ties on distance.
+    static readonly string[] m_comTags = { "BestComSet", "AvgComSet", "PoorComSet" };
 
     public Tech () {}
 
@@ -53,6 +56,7 @@
                 m_q.RemoveFirst ();
                 val.FixCondition (m_level);
 
+                // Swept computers are queued nearest first and do not start a sweep of their own.
                 if (!val.IsSurrounding () && m_level == 3) {
                     UpdateSurroundings ();
                 }
@@ -81,43 +85,49 @@
             return;
         }
 
-        // Each of the three tiers is picked with equal chance, since the int Random.Range excludes
-        // 3. One random set is tried and put at the front only if it is bursting, free and not
-        // being fixed.
-        int rand = Random.Range (0, 3);
+        // Every tier is searched and the closest computer that is bursting, free and not being
+        // fixed is put at the front. On equal distance the better tier wins, because the tags are
+        // searched in the order of m_comTags and only a strictly closer computer replaces the
+        // current choice.
+        Computer nearest = FindNearestCandidate ();
+        if (nearest != null) {
+            m_q.AddFirst (nearest);
+        }
+    }
 
-        switch (rand) {
-            case 0:
-                GameObject[] best = GameObject.FindGameObjectsWithTag ("BestComSet");
-                if (best.Length == 0) {
-                    return;
+    Computer FindNearestCandidate () {
+        Vector3 pos = this.transform.position;
+        Computer nearest = null;
+        float nearestSqr = float.MaxValue;
+
+        foreach (string comTag in m_comTags) {
+            GameObject[] sets = GameObject.FindGameObjectsWithTag (comTag);
+            foreach (GameObject set in sets) {
+                Computer com = set.GetComponent<Computer> ();
+                if (!IsCandidate (com)) {
+                    continue;
                 }
-                Computer bestCom = best [Random.Range (0, best.Length)].GetComponent<Computer> ();
-                if (!bestCom.IsFixing () && bestCom.IsAvailableToFix() && bestCom.IsBursting()) {
-                    m_q.AddFirst (bestCom);
+                float sqr = (com.transform.position - pos).sqrMagnitude;
+                if (sqr < nearestSqr) {
+                    nearest = com;
+                    nearestSqr = sqr;
                 }
-                break;
-            case 1:
-                GameObject[] avg = GameObject.FindGameObjectsWithTag ("AvgComSet");
-                if (avg.Length == 0) {
-                    return;
-                }
-                Computer avgCom = avg [Random.Range (0, avg.Length)].GetComponent<Computer> ();
-                if (!avgCom.IsFixing () && avgCom.IsAvailableToFix () && avgCom.IsBursting ()) {
-                    m_q.AddFirst (avgCom);
-                }
-                break;
-            case 2:
-                GameObject[] poor = GameObject.FindGameObjectsWithTag ("PoorComSet");
-                if (poor.Length == 0) {
-                    return;
-                }
-                Computer poorCom = poor [Random.Range (0, poor.Length)].GetComponent<Computer> ();
-                if (!poorCom.IsFixing () && poorCom.IsAvailableToFix () && poorCom.IsBursting ()) {
-                    m_q.AddFirst (poorCom);
-                }
-                break; 
+            }
         }
+        return nearest;
+    }
+
+    bool IsCandidate (Computer com) {
+        return !com.IsFixing () && com.IsAvailableToFix () && com.IsBursting ();
+    }
+
+    bool IsComTag (string name) {
+        foreach (string comTag in m_comTags) {
+            if (name == comTag) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void UpdateSurroundings () {
@@ -125,16 +135,32 @@
         float radius = 2;
 
         Collider[] hitColliders = Physics.OverlapSphere (pos, radius);
+        List<Computer> found = new List<Computer> ();
 
         foreach (Collider c in hitColliders) {
 
-            if (c.tag == "BestComSet" || c.tag == "AvgComSet" || c.tag == "PoorComSet") {
+            if (IsComTag (c.tag)) {
                 Computer cp = c.gameObject.GetComponent<Computer> ();
-                if (!cp.IsFixing () && cp.IsAvailableToFix() && cp.IsBursting()) {
-                    cp.SetIsSurrounding (true);
-                    m_q.AddFirst (cp);
+                if (IsCandidate (cp) && !found.Contains (cp)) {
+                    found.Add (cp);
                 }
             }
         }
+
+        // Nearest first: the list is sorted by distance and pushed to the front from the far end,
+        // so the closest computer ends up at the head of the queue. A computer already waiting
+        // further back is moved forward rather than listed twice.
+        found.Sort (delegate (Computer a, Computer b) {
+            float da = (a.transform.position - pos).sqrMagnitude;
+            float db = (b.transform.position - pos).sqrMagnitude;
+            return da.CompareTo (db);
+        });
+
+        for (int i = found.Count - 1; i >= 0; i--) {
+            Computer cp = found [i];
+            cp.SetIsSurrounding (true);
+            m_q.Remove (cp);
+            m_q.AddFirst (cp);
+        }
     }
 }
